The meeting repository can only talk to a web API on the local development machine, because the meetings and registration addresses are fixed inside the class. Anyone pointing the client at a test or deployed server has to change the library itself. Callers should be able to say which server to use when they create the repository, while code that creates it with no arguments keeps reaching the same local addresses as today. A malformed or non-HTTP address should be rejected when the repository is created, not on the first request.

Today the class holds two readonly string fields, `_apiUrl` and `_registerUrl`, each set by an initializer to a complete localhost address. `GetAllMeetings` passes `_apiUrl` to `GetAsync`, and `RegisterAttendee` passes `_registerUrl` to `PostAsync`. Nothing a caller does can change either value, so the class is tied to one machine and one port. The two addresses also share the same prefix, which is written out twice, so moving to another server means editing both in step.

What I want is a constructor that takes the base address the two endpoints live under, plus a parameterless constructor that forwards the current local address. The parameterless path matters because the example program and the tests both create the repository with `new WebApiMeetingRepository()`, and the tests expect that instance to reach the real local service and get `HttpRequestException` back for unknown ids. Those calls must keep resolving to exactly the same URLs as now.

I could have a constructor take the two full endpoint URLs. But the shared prefix suggests the natural setting is one base address, and asking for two strings invites passing a meetings URL from one server and a registration URL from another. So I take one base string, parse it once, and build both endpoints from it with `new Uri(baseUri, "meetings")` and `new Uri(baseUri, "registration")`. This keeps the relative names in one spot and leaves the request code untouched. The fields stay readonly and are now set in the constructor. `BaseUrl` exposes the parsed base as a read-only `Uri`, so a caller can see which server an instance talks to.

Relative resolution has one trap. Resolving "meetings" against "http://localhost:48939/api" replaces the last segment and gives "http://localhost:48939/meetings", which is wrong. So I add a trailing slash when it is missing before parsing. With the default "http://localhost:48939/api/" the resolved values are "http://localhost:48939/api/meetings" and "http://localhost:48939/api/registration". These are character for character the strings the fields hold today, so existing behaviour is preserved. A caller passing "https://example-host/api" gets "https://example-host/api/meetings" and ".../api/registration", the same as if they had written the slash. A base address that carries a query string would have the slash appended after the query. That makes no sense for this API, and I do not try to support it.

Validation happens up front. `Uri.TryCreate` with `UriKind.Absolute` rejects relative or garbled input such as "api/meetings". A scheme check against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rejects things like "ftp://host/api/" or a file path, which `HttpClient` would refuse later anyway. A null argument is rejected in the same check. All of these throw `ArgumentException` naming "baseUrl". That is a different exception from the `HttpRequestException` callers already handle, and it is correct because it is a programming or configuration error, not a network failure. I declare the `Uri` before the `TryCreate` call and use a plain parameter-name string instead of newer syntax, to stay with the conservative style of the file. `System` is already imported, so `Uri` needs nothing new.

The header comment says the class talks to a JSON web API without saying where. I extend it to say the base address comes from the constructor and defaults to the local development server. The "URL of the web API" comment on `_apiUrl` still describes the field, so it stays.

Tests should pin down three things. First, the parameterless constructor yields a `BaseUrl` of "http://localhost:48939/api/". Second, a base given with and without a trailing slash produces the same `BaseUrl`. Third, null, "api/meetings" and "ftp://host/api/" each throw `ArgumentException` from the constructor. The existing tests that expect `HttpRequestException` from `RegisterAttendee(99, 2)` and `RegisterAttendee(2, 99)` should pass unchanged, since they use the default constructor.

@@ -1,5 +1,6 @@
 /*
- * Talks to a JSON web API over HTTP. GetAllMeetings downloads the meeting list, and
+ * Talks to a JSON web API over HTTP at the base address given to the constructor; the
+ * parameterless constructor uses the local development server. GetAllMeetings downloads the meeting list, and
  * RegisterAttendee posts one member's attendance at one meeting. Each call opens its own
  * HttpClient and throws HttpRequestException on a non-success status, so callers must handle
  * failures.
@@ -14,10 +15,37 @@
 {
     public class WebApiMeetingRepository:IMeetingRepository
     {
+        // Used when no address is given, so existing callers keep talking to the local development server.
+        private const string DefaultBaseUrl = "http://localhost:48939/api/";
+
         // URL of the web API
-        private readonly string _apiUrl = "http://localhost:48939/api/meetings";
+        private readonly string _apiUrl;
 
-        private readonly string _registerUrl = "http://localhost:48939/api/registration";
+        private readonly string _registerUrl;
+
+        public WebApiMeetingRepository() : this(DefaultBaseUrl)
+        {
+        }
+
+        // baseUrl is the address the meetings and registration endpoints live under; a missing
+        // trailing slash is supplied so the endpoint names are appended rather than substituted.
+        public WebApiMeetingRepository(string baseUrl)
+        {
+            Uri baseUri;
+            if (baseUrl == null
+                || !Uri.TryCreate(baseUrl.EndsWith("/") ? baseUrl : baseUrl + "/", UriKind.Absolute, out baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("baseUrl must be an absolute http or https address.", "baseUrl");
+            }
+
+            BaseUrl = baseUri;
+            _apiUrl = new Uri(baseUri, "meetings").ToString();
+            _registerUrl = new Uri(baseUri, "registration").ToString();
+        }
+
+        // The address both endpoints are resolved against.
+        public Uri BaseUrl { get; private set; }
 
         public async Task RegisterAttendee(decimal meetingId, decimal memberId)
         {
